When a batch is checked against itself, only the top-level GUID or top-level import hash of each item is compared. Media nested inside one item that also appears in another item of the batch goes unnoticed, although the check against stored media looks at whole trees.

An item should be marked as WithinImport when any GUID or import hash in its media tree already occurred in an earlier item, marked or not. Items with a top-level GUID should still be compared by GUIDs only, hashes should still count within one patient, and GUIDs across the batch. Everything marked today must stay marked.

The two passes in this class do not agree on what a duplicate is. The header comment says the first pass works on the media tree, meaning the item itself plus all its children. The second pass reads only `MediaInfo.TopLevelGuid` and, when that is absent, `MediaInfo.ImportHash` of the item itself. Whatever sits below the top level never enters the in-batch comparison.

The cause is in the loop over each patient group. It takes at most one key per item: if there is a top-level GUID, that value is looked up in `guids` and then added; otherwise a non-empty import hash is looked up in `hashes` and then added. Nothing there asks for the children, so a later item that repeats a child has nothing to match against.

A small example shows it. Two items belong to the same patient and have no GUIDs at all. The first has hash "h1" and a child with hash "h2"; the second is a single media with hash "h2". Today the first stays None and puts only "h1" in the list, then "h2" is not found and the second stays None too. With tree keys the first item records "h1" and "h2", so the second becomes WithinImport.

The same happens with GUIDs. Say the first item has top-level GUID G1 and contains G2 further down, and a later item has G2 as its top-level GUID. At present `guids` holds only G1 when the later item arrives, so it stays None. Once the first item's whole tree is recorded, G2 is already known and the later item is marked.

I want to reuse the tree helpers the class already has instead of writing a second traversal. `GetTreeContainedHashes` already collects the hashes of an item and its children and drops nulls, and `GetTreeContainedGuids` does the matching job for GUIDs. Sharing them means both passes keep one idea of what belongs to an item. The comment about null hashes speaks only of the media manager, so it has to mention the batch comparison as well.

The GUID helper needs one addition. I see no promise that the top-level GUID is also listed among the contained GUIDs, and today's result depends on that value alone. So `GetBatchGuids` takes the contained GUIDs and appends the top-level one when it exists. If it is listed twice, a set absorbs the repetition.

For hashes I keep the present precedence. An item with a top-level GUID ignores its hash today, and `GetBatchHashes` returns an empty list for such an item, so its hashes are neither compared nor recorded. Comparing hashes there too would be tempting, but it would change how well-identified media are treated, which is a different decision. Empty hashes are also filtered out, because the current `string.IsNullOrEmpty` test keeps them from matching each other and the shared helper removes only nulls.

There is a middle case: an item with no top-level GUID whose tree still contains GUIDs. Today it goes by its own hash. I let it take part with both kinds of key, so a repeated contained GUID marks it, and so does a repeated hash. Dropping its hashes in favour of the GUIDs would lose matches that are found now, and that would break the promise that nothing marked today becomes unmarked.

The scope of each kind of key stays as it is. The hash collection is cleared at the start of every patient group, so equal hashes under different patients are not flagged. The GUID collection is created once before the groups and never cleared, so a GUID repeated under another patient is flagged already. Nested GUIDs follow that same rule, and I put a comment where the sets are created, since the difference is easy to mistake for an oversight.

The order inside the loop matters more than before. An item must be looked up before its own keys are recorded, otherwise it would match itself, and so would any item whose tree mentions one GUID twice. Hence both overlap tests come first and both unions come last. I use `HashSet` because `Overlaps` and `UnionWith` express exactly this, and because whole trees bring many more keys than a linear `List.Contains` suits.

Whether a marked item should record its keys deserves thought. Take hashes for one patient: item one has "x", item two has "x" with a child "y", item three has "y". If repeats record their keys, the results are None, WithinImport, WithinImport; if they do not, the third stays None. The current code adds the key of a repeat as well, and WithinImport reads as "already seen in this batch", so I keep recording always. It is also what guarantees that today's matches survive. Whether a user can still choose to import a marked item is probably decided elsewhere and is worth checking.

The assignment becomes simpler. Only items whose type is None pass the filter before the grouping, so the loop needs to write WithinImport on a match and can leave every other item alone. An item with no keys overlaps with nothing and remains None, as now. I extend the comment at the filter, since the loop now relies on it. A partial overlap marks the whole item, so a container whose single child repeats an earlier item becomes WithinImport even if its other children are new; that is intended, though it is the most noticeable effect.

Callers need no change. The class is registered in the container as the implementation of `IDuplicateChecker`, and `PerformCompleteCheck` keeps its signature. They will see more items marked WithinImport in batches with nested or contained media. One thing I would check with real importers is whether they ever fill contained GUIDs with a value shared by unrelated media, since such a value would now link those items.

Tests should pin down the two examples above, and each of them in reverse order, where the container comes second and is the one marked. Beyond that I would cover equal nested hashes under two patients staying None, a nested GUID repeated under two patients being marked, and a tree that repeats its own GUID staying None. Three single items with hash "h" for one patient must still give None, WithinImport and WithinImport, and two items with empty hashes and no GUIDs must both stay None.

@@ -3,8 +3,10 @@
  * patient, then against the other items of the same batch. In the first pass, items whose media
  * tree (self plus all children) holds any contained GUID are checked by GUID, and all others by
  * import hash through the media manager. The second pass looks only at items the first pass left
- * at None that also have an effective patient. It groups them per patient and marks repeats of a
- * top-level GUID or import hash as WithinImport, so the two passes must run in this order.
+ * at None that also have an effective patient, so the two passes must run in this order. It groups
+ * them per patient and marks an item as WithinImport when any GUID or import hash in its media
+ * tree already occurred in an earlier item. GUIDs are compared across the whole batch. Hashes are
+ * compared within one patient only, and only for items without a top-level GUID.
  */
 using VelnoLin.Business.MediaManagement.Contracts;
 using Evvovik.Sidexis.Business.Common.Contracts.Import;
@@ -68,6 +70,21 @@
                        .ToList();
         }
 
+        private static IReadOnlyCollection<Guid> GetBatchGuids(IMediaImportItem mediaImportItem)
+        {
+            var batchGuids = GetTreeContainedGuids(mediaImportItem).ToList();
+
+            // The top-level GUID is added explicitly, because the contained GUIDs are not
+            // guaranteed to list it. A repeated value does no harm: the caller keeps sets.
+            var topLevelGuid = mediaImportItem.MediaInfo.TopLevelGuid;
+            if (topLevelGuid.HasValue)
+            {
+                batchGuids.Add(topLevelGuid.Value);
+            }
+
+            return batchGuids;
+        }
+
         private MediaDuplicationType CheckByHash(IMediaImportItem importItem)
         {
             // With no assigned patient there is no stored media to compare against, so the item
@@ -90,10 +107,26 @@
 
         private static IReadOnlyCollection<string> GetTreeContainedHashes(IMediaImportItem mediaImportItem)
         {
-            // Null hashes are dropped so that only real hashes are sent to the media manager.
+            // Null hashes are dropped so that only real hashes are sent to the media manager or
+            // compared within the batch.
             return ImportContractsChecker.GetSelfAndAllChildren(mediaImportItem.MediaInfo)
                        .Select(mediaInfo => mediaInfo.ImportHash)
                        .Where(importHash => importHash != null)
+                       .ToList();
+        }
+
+        private static IReadOnlyCollection<string> GetBatchHashes(IMediaImportItem mediaImportItem)
+        {
+            // An item with a top-level GUID is compared by GUIDs alone, so its hashes are neither
+            // looked up nor offered to later items.
+            if (mediaImportItem.MediaInfo.TopLevelGuid.HasValue)
+            {
+                return new List<string>();
+            }
+
+            // Empty hashes identify nothing and must not make unrelated items match.
+            return GetTreeContainedHashes(mediaImportItem)
+                       .Where(importHash => !string.IsNullOrEmpty(importHash))
                        .ToList();
         }
 
@@ -102,7 +135,8 @@
             var patientEqualityComparer = new ConcatKeyPatientEqualityComparer();
 
             // Only items still at None and with an effective patient take part, so database
-            // duplicates keep their type.
+            // duplicates keep their type. The loop below relies on this: it only writes
+            // WithinImport and leaves all other items as they are.
             var valuedAndNotEtalonItems = itemsToUpdate
                 .Where(mediaImportItem => mediaImportItem.MediaDuplicationType == MediaDuplicationType.None)
                 .Where(mediaImportItem => mediaImportItem.GetEffectivePatient() != null);
@@ -111,37 +145,36 @@
                 mediaImportItem => mediaImportItem.GetEffectivePatient()!.Value,
                 patientEqualityComparer);
 
-            var hashes = new List<string?>();
-            var guids = new List<Guid>();
+            // Keys of all items visited so far. GUIDs are kept for the whole batch, so a GUID
+            // repeated under another patient is flagged too; hashes start anew for each patient.
+            var seenGuids = new HashSet<Guid>();
+            var seenHashes = new HashSet<string>();
 
             foreach (var grouping in groupedByPatientItems)
             {
                 // Hashes are compared only within one patient group, so equal hashes under
                 // different patients are not flagged.
-                hashes.Clear();
+                seenHashes.Clear();
                 foreach (var mediaImportItem in grouping)
                 {
-                    // An item with a top-level GUID is compared by that GUID alone and its hash is
-                    // ignored. Items with neither a GUID nor a non-empty hash keep their current
-                    // type.
-                    if (mediaImportItem.MediaInfo.TopLevelGuid.HasValue)
-                    {
-                        mediaImportItem.MediaDuplicationType = guids.Contains(mediaImportItem.MediaInfo.TopLevelGuid.Value)
-                                                                   ? MediaDuplicationType.WithinImport
-                                                                   : MediaDuplicationType.None;
+                    var itemGuids = GetBatchGuids(mediaImportItem);
+                    var itemHashes = GetBatchHashes(mediaImportItem);
 
-                        guids.Add(mediaImportItem.MediaInfo.TopLevelGuid.Value);
-                    }
-                    else if (!string.IsNullOrEmpty(mediaImportItem.MediaInfo.ImportHash))
+                    // The lookup comes before the item's own keys are recorded, so an item never
+                    // matches itself. One shared key anywhere in the tree marks the whole item;
+                    // an item without any keys matches nothing and stays None.
+                    if (seenGuids.Overlaps(itemGuids) || seenHashes.Overlaps(itemHashes))
                     {
                         // The first occurrence stays None and later ones become WithinImport. For
                         // example, three items with hash "h" for the same patient end up as None,
                         // WithinImport and WithinImport.
-                        mediaImportItem.MediaDuplicationType = hashes.Contains(mediaImportItem.MediaInfo.ImportHash)
-                                                                   ? MediaDuplicationType.WithinImport
-                                                                   : MediaDuplicationType.None;
-                        hashes.Add(mediaImportItem.MediaInfo.ImportHash);
+                        mediaImportItem.MediaDuplicationType = MediaDuplicationType.WithinImport;
                     }
+
+                    // Marked items are recorded as well: their trees may hold keys that no earlier
+                    // item had, and a later item repeating those is still a repeat.
+                    seenGuids.UnionWith(itemGuids);
+                    seenHashes.UnionWith(itemHashes);
                 }
             }
         }
